Trader rows waste space when wide and lose content when narrow. A long name is cut at 190 units even when the row has room to spare, yet on a narrow row the header ignores the available width, so the badges run out of view. The subtitle has no ellipsis either. Names should use whatever width is free, and the party and copying badges should stay in view beside them. A long subtitle should end in an ellipsis, and hovering should reveal the full name or subtitle. On rows under 320 units wide, the trade statistics should sit beneath the subtitle.

The row has one width rule for its text, a fixed cap of 190 on the name, and that cap stands in for real layout. The comment above it says the cap keeps a long name from pushing the badges out of view. That only holds when the middle of the row happens to be wide enough for 190 units plus the badges. Nothing ties the number to the width the row really has.

The cause is the header container. It is a horizontal StackPanel holding the name, the party badge and the copying badge. A horizontal StackPanel measures its children with unlimited width, so the name never learns how much room there is. Its ellipsis can only come from MaxWidth. When the total is too wide, the children at the end fall off, and those are the badges, which the cap was meant to protect.

An example shows both sides of the problem. Suppose the middle column offers 344 units, the name needs 230, the party badge is 22 wide and the copying badge is 56. With the spacing of 6, the badges and gaps take 90. Today the name stops at 190 and gets an ellipsis, the header comes to 280, and 64 units stay empty. With the cap gone and the name given the remainder, 254 units are on offer and all 230 are shown.

Now suppose the middle column offers only 124. Today the name still claims 190, so the header wants 280, and even the party badge would start at 196, past the end of the column. Giving the name the remainder leaves it 34 units. That keeps the badges, but the name is hardly readable, so a better header is not enough by itself on a narrow row. The other thing that can give way is the statistics column on the right.

For the header I use a Grid with the columns "*,Auto". The badges go in a small StackPanel in the Auto column and the name takes the star column. The Auto column is satisfied first, so the badges keep their size and the name is trimmed to what is left. The Grid is aligned left, so it is arranged at its desired width and the badges stay right next to a short name instead of drifting to the far edge. That alignment matters as much as the columns do.

The spacing has to survive the move. The badges panel keeps Spacing at 6 between the two badges and gets a left margin of 6, which replaces the gap that used to separate the name from the party badge. The copying badge still follows the Copying value through its visibility binding. A hidden child takes no space in a StackPanel, so a trader who is not being copied gives that width back to the name.

A DockPanel would be the other obvious container, but the name would have to be the last child and the order would no longer read left to right. Lowering the cap would only move the failure to another width and make wide rows worse. A custom panel could do everything in one measure pass, but it is a lot of code for something Grid already does.

For narrow rows I give the outer grid two Auto rows. In the normal layout the avatar, the details and the statistics all span both rows, so they share the same full height, and the second row has no content of its own. In the compact layout the details take the first row and the statistics take the second row of the middle column. The right column is then empty and collapses to nothing, and its width goes to the name and subtitle. The spans on the wide layout are deliberate: if only the avatar spanned, its height would be shared between the rows and the details would probably sit too high.

Going back to the narrow example, suppose the whole row is 260 wide and the statistics need 70 of it. The middle column grows from 124 to 194 once the statistics move down, and the name gets 104 after the 90 for badges and gaps. The badges are fully visible and the name is trimmed at a usable length. A row of exactly 320 keeps the side-by-side layout, because the test is strictly less than TraderRowCompactWidth.

The switch has to follow the width at run time, since a user can resize the window. I listen to the row's own PropertyChanged for Visual.BoundsProperty and let PlaceTraderStats set every property that differs between the layouts. Each call sets the complete state, so going narrow and wide again leaves nothing behind. Repeating the same state writes equal values, which should not start another layout round. The handler only captures controls of the same row, so it does not keep anything alive beyond it. Before the first layout the row is put in the wide form explicitly.

Changing the layout in response to layout deserves a check for loops. The compact form makes the row taller but does not change the width offered to it. If the extra height brings in a scroll bar, the row gets narrower still, which confirms the compact choice. This relies on the row being stretched to the list's width, which is probably so, since the outer grid already has a star column. If the list ever scrolled horizontally, the name would be measured without limit, so that setting is worth checking.

The subtitle gets the same CharacterEllipsis trimming as the name. It sits in a vertical stack and so receives a real width limit, which means trimming alone is enough there. Because trimming hides text, both blocks also bind ToolTip.Tip to the property they display. The tip appears even if the text fits, which is harmless and simpler than tracking whether a block is currently trimmed. In the horizontal form the two statistics have different font sizes, so the buy and sell text is centred vertically beside the trade count.

Callers are unaffected. The view uses BuildTraderRow without arguments as the item template for PolList, and the method still takes nothing and returns a Control. The bound property names are the same ones, with Name and Subtitle each read a second time for the tips, so the row data needs nothing new.

A test should lay out a row at fixed widths with a simple data object. At a generous width, a name that needs more than 190 units should get its full width, and a short name should not be trimmed by rounding in the left-aligned grid. At 260, the badges should lie inside the row and the statistics should sit below the subtitle. At 320, the statistics should still be on the right. Resizing one row from wide to narrow and back should restore the first arrangement. I would also cover Copying being false, to confirm that the name gains the freed width.

@@ -1,6 +1,7 @@
 /*
  * Builds one trader row in code as a three-column grid: an avatar on the left, the name with
- * badges and a subtitle in the middle, and trade statistics on the right. Each value shown comes
+ * badges and a subtitle in the middle, and trade statistics on the right. On a narrow row the
+ * statistics move beneath the subtitle, so the name and badges get their width. Each value comes
  * from a binding by property name (Initials, Photo, Name, Party, PartyBrush, Copying, Subtitle,
  * TradeCount, BuySell), resolved against whatever DataContext the row inherits. The method
  * therefore takes no data, and each call returns a new, unpopulated control tree.
@@ -15,6 +16,12 @@
 
 public partial class SmartMoneyView : UserControl
 {
+    /// <summary>
+    /// Rows narrower than this show the trade statistics beneath the subtitle instead of in a
+    /// column of their own.
+    /// </summary>
+    private const double TraderRowCompactWidth = 320;
+
     /// <summary>
     /// Static and parameterless, so it reads no view state; the grid shows data only once its
     /// inherited DataContext exposes the bound property names.
@@ -27,6 +34,8 @@
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            // The second row holds the stats on a narrow row; otherwise everything spans both.
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             Margin = new Thickness(0, 7, 0, 7)
         };
 
@@ -62,18 +71,20 @@
                 Children = { initials, photo }
             }
         };
-        // No column is set, so the avatar stays in the default column 0.
+        // No column is set, so the avatar stays in the default column 0. It spans both rows in
+        // either layout.
+        Grid.SetRowSpan(avatar, 2);
         row.Children.Add(avatar);
 
-        // Capping the width at 190 and trimming with an ellipsis stops a long name from pushing
-        // the badges out of view.
+        // The header grid below limits the name to the width the badges leave free, and the
+        // ellipsis marks a name that does not fit. The tooltip always carries the full name.
         var name = new TextBlock
         {
             FontWeight = FontWeight.Bold,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxWidth = 190
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        name.Bind(ToolTip.TipProperty, new Binding("Name"));
 
         var partyText = new TextBlock
         {
@@ -109,20 +120,35 @@
         // The badge shows only while the bound Copying value is true.
         copyingBadge.Bind(Visual.IsVisibleProperty, new Binding("Copying"));
 
-        var header = new StackPanel
+        // The left margin separates the badges from the name by the same gap as from each other.
+        var badges = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 6,
-            Children = { name, partyBadge, copyingBadge }
+            Margin = new Thickness(6, 0, 0, 0),
+            Children = { partyBadge, copyingBadge }
+        };
+        Grid.SetColumn(badges, 1);
+
+        // The Auto column gives the badges their full size first, and the name is trimmed to what
+        // remains. Left alignment shrinks the grid to its content, so the badges stay next to a
+        // short name instead of moving to the far edge.
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Children = { name, badges }
         };
 
         var subtitle = new TextBlock
         {
-            FontSize = 11
+            FontSize = 11,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         // The "muted" class lets any style targeting that class apply to this text.
         subtitle.Classes.Add("muted");
         subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        subtitle.Bind(ToolTip.TipProperty, new Binding("Subtitle"));
 
         var details = new StackPanel
         {
@@ -144,6 +170,8 @@
 
         var buySell = new TextBlock
         {
+            // Centres the smaller text beside the trade count when the stats share one line.
+            VerticalAlignment = VerticalAlignment.Center,
             FontSize = 11,
             HorizontalAlignment = HorizontalAlignment.Right
         };
@@ -155,10 +183,51 @@
             VerticalAlignment = VerticalAlignment.Center,
             Children = { tradeCount, buySell }
         };
-        // Column 2 right-aligns the stats against the row's far edge.
-        Grid.SetColumn(stats, 2);
+        PlaceTraderStats(details, stats, compact: false);
         row.Children.Add(stats);
+
+        // The row's width is known only after layout and changes with the window, so the stats are
+        // placed again whenever the bounds change. Placing them does not alter the row's width.
+        row.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.BoundsProperty)
+            {
+                PlaceTraderStats(details, stats, row.Bounds.Width < TraderRowCompactWidth);
+            }
+        };
 
         return row;
     }
+
+    /// <summary>
+    /// Sets every property that differs between the two layouts, so a row can switch back and
+    /// forth without keeping anything from the previous one.
+    /// </summary>
+    private static void PlaceTraderStats(Control details, StackPanel stats, bool compact)
+    {
+        if (compact)
+        {
+            // One line beneath the details, in the same column and with the same side margins.
+            // Column 2 is then empty and takes no width.
+            Grid.SetRowSpan(details, 1);
+            Grid.SetColumn(stats, 1);
+            Grid.SetRow(stats, 1);
+            Grid.SetRowSpan(stats, 1);
+            stats.Orientation = Orientation.Horizontal;
+            stats.Spacing = 8;
+            stats.Margin = new Thickness(12, 2, 12, 0);
+        }
+        else
+        {
+            // Column 2 places the stats against the row's far edge. Spanning both rows centres
+            // the details and the stats on the full height of the row.
+            Grid.SetRowSpan(details, 2);
+            Grid.SetColumn(stats, 2);
+            Grid.SetRow(stats, 0);
+            Grid.SetRowSpan(stats, 2);
+            stats.Orientation = Orientation.Vertical;
+            stats.Spacing = 0;
+            stats.Margin = new Thickness(0);
+        }
+    }
 }
